The steps for turning a set of JSON members into a raw JSON object are written out twice in the file job code, once for error answers and once for completed results. Keep that encoding in one place so the two cannot drift apart, with identical output.

EncodeAnswer and MergeJobCompletion each carry the same frame: create an ArrayBufferWriter, open a Utf8JsonWriter over it in a using block, write the start of an object, write some members, write the end, then pass a copy of the written bytes to AutomationRawJson.FromUtf8. Only the members differ. The frame also hides an ordering rule: the writer has to be disposed, and so flushed, before WrittenSpan is read. Holding that rule in two copies means a later adjustment to one can easily miss the other.

I want one private helper, EncodeObject, that owns the frame and takes an Action<Utf8JsonWriter> for the members. EncodeAnswer then shrinks to a call that forwards to answer.WriteMembers, and MergeJobCompletion passes its body as a lambda. Having MergeJobCompletion go through EncodeAnswer instead would need an IAutomationNativeAnswer implementation just to hold a value and an id, which is more machinery than the duplication it replaces. A delegate allocation per finished job is negligible next to an export or patch.

The lambda captures only value and id. The span and the Utf8JsonReader used while copying properties have to remain locals inside it, because ref structs cannot be captured. The helper keeps the braces of the using block, so the writer is still disposed before the bytes are copied. An exception from a member callback still passes through the using block to the caller, as it does today.

Output should be byte for byte the same. With id "j1", {"path":"x","status":"running"} gives {"path":"x","job_id":"j1","status":"completed"} under both the present and the new lines, and an empty value gives {"job_id":"j1","status":"completed"} under both. An answer that writes no members still encodes as {}. A test should pin the first two through RunAsync, plus the failure outcome sent when the work throws, since that goes through EncodeAnswer. Both methods are private and keep their signatures, so callers of RunAsync need no change.

@@ -88,13 +88,17 @@
         "ProPresenter ran into an unexpected problem and could not finish this.");
   }
 
-  private static AutomationRawJson EncodeAnswer(IAutomationNativeAnswer answer)
+  private static AutomationRawJson EncodeAnswer(IAutomationNativeAnswer answer) =>
+      EncodeObject(writer => answer.WriteMembers(writer));
+
+  private static AutomationRawJson EncodeObject(Action<Utf8JsonWriter> writeMembers)
   {
     var buffer = new ArrayBufferWriter<byte>();
+    // The writer is disposed before the buffer is read, because disposing flushes it.
     using (var writer = new Utf8JsonWriter(buffer))
     {
       writer.WriteStartObject();
-      answer.WriteMembers(writer);
+      writeMembers(writer);
       writer.WriteEndObject();
     }
     return AutomationRawJson.FromUtf8(buffer.WrittenSpan.ToArray());
@@ -102,10 +106,8 @@
 
   private static AutomationRawJson MergeJobCompletion(AutomationRawJson value, string id)
   {
-    var buffer = new ArrayBufferWriter<byte>();
-    using (var writer = new Utf8JsonWriter(buffer))
+    return EncodeObject(writer =>
     {
-      writer.WriteStartObject();
       // Copies every top-level property except job_id and status, then appends those two. For
       // example, {"path":"x","status":"running"} with id "j1" becomes
       // {"path":"x","job_id":"j1","status":"completed"}. A result that is not an object
@@ -136,8 +138,6 @@
       }
       writer.WriteString("job_id", id);
       writer.WriteString("status", "completed");
-      writer.WriteEndObject();
-    }
-    return AutomationRawJson.FromUtf8(buffer.WrittenSpan.ToArray());
+    });
   }
 }
